Mission end analytics say which mission finished and whether it succeeded, but not how long it took, so slow or abandoned-feeling missions cannot be told apart from quick ones. Mission end events should also report the mission's duration when its start was observed.

Today GlobalEvents_onMissionStart sends MISSION_START with the mission id and then forgets about the mission. GlobalEvents_onMissionEnd sends MISSION_COMPLETE or MISSION_FAIL with the same id, plus victim_helped for a VictimMission. Nothing connects the two events, so the time between them is lost. Pairing the events later on the analytics side is unreliable because custom events carry no session-level ordering we control. The manager already sees both ends of a mission, so it is the natural place to measure this.

I keep the start handler's payload as it is. It only needs to remember which mission started and read Time.time. Time.time stops advancing while timeScale is zero, so paused time is probably excluded, which is what we want for gameplay duration. I track only the most recently started mission rather than keeping a dictionary. Missions here probably run one at a time, and a dictionary would also need a new collections import. In the end handler I add a "duration" parameter in whole seconds to both branches, so VictimMission and ordinary missions report the same shape. An int keeps to the parameter types the handlers already send, such as the day count. Building the parameters conditionally would mean relying on how the builder's Add behaves outside a chain, so I avoid that.

If a mission ends that is not the tracked one, for example because the manager was enabled mid-mission or another mission started in between, there is no trustworthy start time. In that case duration is -1 rather than being left out, so the payload shape stays fixed. After a matching end the tracked mission is cleared, so a second end event for it also reports -1. OnDisable clears it too: while disabled the manager misses events, and a stale start time would otherwise inflate a later duration. A test should cover a start at Time.time 12.3 followed by a successful end at 57.9. Today that sends mission_complete with only the mission id. With the change it also carries duration 46. An end with no preceding start should carry duration -1.

The doc comment on the end handler is updated to describe the new parameter.

@@ -49,6 +49,8 @@
 
         WeaponHolder.onWeaponChanged -= WeaponHolder_onWeaponChanged;
         GlobalEvents.onChatMessageSent -= GlobalEvents_onChatMessageSent;
+
+        trackedMission = null;
     }
 
     /// <summary>
@@ -147,24 +149,38 @@
         Analytics.CustomEvent(AnalyticsEvent.TRAFFIC_DESTROYED);
     }
 
+    private Mission trackedMission;
+    private float trackedMissionStartTime;
+
     private void GlobalEvents_onMissionStart(Mission arg)
     {
+        trackedMission = arg;
+        trackedMissionStartTime = Time.time;
         Analytics.CustomEvent(AnalyticsEvent.MISSION_START, new AnalyticsParameterBuilder()
             .Add("mission", arg.missionID)
             .Build());
     }
 
     /// <summary>
-    /// success picks mission_complete or mission_fail, and both carry the mission id. A
+    /// success picks mission_complete or mission_fail, and both carry the mission id and the
+    /// duration in whole seconds since its start was seen, or -1 if it was not. A
     /// VictimMission also sends whether its stage equals HELP_VICTIM when the mission ends: one
     /// that fails while in HELP_VICTIM reports mission_fail with victim_helped true.
     /// </summary>
     private void GlobalEvents_onMissionEnd(Mission mission, bool success)
     {
+        int duration = -1;
+        if (trackedMission != null && mission == trackedMission)
+        {
+            duration = Mathf.RoundToInt(Time.time - trackedMissionStartTime);
+            trackedMission = null;
+        }
+
         if (mission is VictimMission)
         {
             Analytics.CustomEvent(success ? AnalyticsEvent.MISSION_COMPLETE : AnalyticsEvent.MISSION_FAIL, new AnalyticsParameterBuilder()
             .Add("mission", mission.missionID)
+            .Add("duration", duration)
             .Add("victim_helped", (mission as VictimMission).stage == VictimMission.MissionState.HELP_VICTIM)
             .Build());
         }
@@ -172,6 +188,7 @@
         {
             Analytics.CustomEvent(success ? AnalyticsEvent.MISSION_COMPLETE : AnalyticsEvent.MISSION_FAIL, new AnalyticsParameterBuilder()
             .Add("mission", mission.missionID)
+            .Add("duration", duration)
             .Build());
         }
     }
